The MP3 encoder works out the size of every frame in its seek table once, from the bit rate LAME reports. It never checks that the bytes at each step really start a frame. If any frame has a different size, or the walk drifts, the table is silently wrong, and the fixed-size table can be overrun. A negative error code from LAME is also treated as a byte count.

Each frame's size should come from that frame's own header. Encoding should fail with a clear exception when LAME reports an error or the output does not walk as whole Layer III frames. Normal encodes must produce the same files and headroom as today.

Today `Encode` computes a single `frameBytes` up front from `lame_get_framesize`, `lame_get_brate` and `lame_get_out_samplerate`. The walk over the encoded bytes then records `frameBytes` plus the padding bit of the third byte at each offset, and jumps forward by that amount. Only the padding bit is ever read from the stream. Nothing checks that the byte at `offset` is 0xFF followed by the remaining sync bits, or that the frame is Layer III. Nothing checks that the bit rate in that header is the one `lame_get_brate` gave, or that the frame fits inside `length`.

That means the seek table is right only while every frame has exactly the one bit rate computed at the start. If a frame had a different rate, every later offset would land in the middle of audio data. The table would go on recording 417-ish byte entries from random padding bits and never notice. The table's size is also only an estimate: `bufferSize / frameBytes + 1`, assuming no frame is smaller than `frameBytes`. The entries are written through a raw `ushort*` with no bound check. A stream with smaller frames would therefore write past the pinned array rather than fail.

The LAME return codes are a second gap. `lame_encode_buffer` returns a negative error code when it fails. Today that value becomes `length`, and the flush is then handed `mp3 + length`, a pointer before the start of the buffer, together with a size larger than the buffer. Whatever comes back is added on. If the result stays negative, the walk records nothing, and `SerialiseData` receives `(uint)length`, a huge byte count that it copies from the pinned buffer one byte at a time. A negative flush result has the same effect. None of this is reported, so a failed encode can turn into a corrupt file or a memory fault far from its cause.

The outcome I want is that every seek-table entry is read from the header of the frame it describes. The table should grow to exactly the number of frames in the stream. Any stream that cannot be walked frame by frame, and any LAME error, should stop `Encode` with an exception instead of reaching `SerialiseData`.

I could make the current approach safer by sizing the table for the smallest possible frame and bounds-checking the pointer. That would stop the overrun but still record wrong sizes. It would also still accept an offset that points at data rather than a header. The frame header is the only authority on a frame's length, so I parse it. I do this in a small static helper that takes the pinned pointer, the offset, the stream length and the expected samples per frame, and returns the frame's length.

The helper first requires four bytes to remain. It then checks the eleven sync bits and rejects the reserved version value 1 and any layer other than Layer III. It also rejects bit-rate index 0 (free format, which has no fixed size), index 15 and sample-rate index 3. Two small static tables hold the Layer III bit rates for MPEG-1 and for MPEG-2/2.5, and the sample rates for the three versions. The length is then computed with the same formula the class already uses, samples times 125 times kbps divided by the sample rate, plus the padding bit. So frames that today happen to be sized correctly come out identical. Finally the helper throws if the frame would run past `length`.

The metadata file stores one `samplesPerFrame` for the whole stream, taken from `lame_get_framesize`. A seek table mixing 1152-sample MPEG-1 frames with 576-sample MPEG-2 frames could not be described by that single number. So the helper also compares the header's sample count with the value passed in and throws when they differ. This keeps the table and the metadata consistent with each other.

Sizes are collected in a `List<ushort>`, which needs `System.Collections.Generic`. The list is then copied to an array and pinned just for the `SerialiseData` call, so that method keeps its pointer signature and file formats unchanged. `frameBytes`, the estimated table size and `numFrames` are no longer needed. I leave the `lame_get_brate` and `lame_get_out_samplerate` imports in place. If the stream were ever empty, the empty array pins to a null pointer. `SerialiseData` would not dereference it, because its loop only runs while `i < numFrames`.

For the return codes, the flush only runs when the encode result is not negative; otherwise it is treated as zero. The peak sample is read before `lame_close`, and the encoder is always closed before any throw, so a failure does not leak the LAME handle. The headroom is only stored once both counts are known to be valid. After a LAME error in `Encode`, `GetPostEncodeHeadroom` still reads 0, as the field's comment says. Bad LAME results throw `InvalidOperationException`, with the destination file and the error code in the message. A stream that does not parse as frames throws `InvalidDataException`, which lives in `System.IO` and is already imported.

Take a typical MPEG-1 frame at 44100 Hz whose third header byte is 0x90: bit-rate index 9, which is 128 kbps, sample-rate index 0, no padding. The new helper gives 1152 × 125 × 128 / 44100 = 18432000 / 44100, which truncates to 417. With the byte 0x92 the padding bit adds one, giving 418. Today, when LAME reports 128 kbps at 44100 Hz, `frameBytes` is also 417 and the padding bit gives 418. Well-formed constant-rate output produces exactly the same seek table, MP3 file and metadata as before.

Now take a frame whose third byte is 0x50, index 5, which is 64 kbps, in a stream where `lame_get_brate` returned 128. The present code records 417, or 418 if padded, and steps past the real frame into the next one's data. The new code reads 9216000 / 44100, truncated to 208, and steps to the true next header. If the walk ever reaches a byte that is not 0xFF, the present code records 417 regardless. The new code throws with the offset in the message.

Boundary cases behave as follows. The loop condition stays `offset < length`, and each frame is checked to end at or before `length`. A complete stream therefore ends with `offset` exactly at `length`, while a truncated last frame raises an error rather than being recorded with a size that runs off the end. The largest Layer III frame, 320 kbps MPEG-1 at 32000 Hz, is 1440 bytes plus padding, so every entry fits in the `ushort` the table format uses.

The existing caller that expects roughly 6 dB of headroom on its test signal keeps working, since the peak and formula are unchanged. A useful test would check that the seek-table entries sum to the size of the written MP3 file and that the metadata frame count equals the number of entries. It could also check that the second metadata value equals the samples per frame seen in every header.

@@ -3,10 +3,12 @@
  * three files: the MP3 stream, a table of per-frame byte sizes, and a metadata file holding the
  * frame count and samples per frame. The caller builds the encoder around a native wave-data
  * pointer and calls Encode. It may then read the measured headroom, and disposing the encoder
- * frees that native data. Encode works out each frame's size by walking the encoded bytes and
- * passes the stream and table to SerialiseData.
+ * frees that native data. Encode works out each frame's size from that frame's own header as it
+ * walks the encoded bytes, throws if LAME reports an error or the bytes do not walk as whole
+ * Layer III frames, and passes the stream and table to SerialiseData.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 
@@ -23,6 +25,25 @@
     /// Set by Encode; reads 0 until Encode has run.
     /// </summary>
     private float m_PostEncodeHeadroom;
+
+    /// <summary>
+    /// Layer III bit rates in kbps indexed by the four-bit bit-rate field of a frame header; the
+    /// first row is MPEG-1, the second MPEG-2 and MPEG-2.5. Indices 0 and 15 are rejected.
+    /// </summary>
+    private static readonly int[,] s_LayerIIIBitRates =
+    {
+        { 0, 32, 40, 48, 56, 64, 80, 96, 112, 128, 160, 192, 224, 256, 320, 0 },
+        { 0, 8, 16, 24, 32, 40, 48, 56, 64, 80, 96, 112, 128, 144, 160, 0 }
+    };
+    /// <summary>
+    /// Sample rates in Hz indexed by the two-bit sample-rate field, for MPEG-1, MPEG-2 and MPEG-2.5.
+    /// </summary>
+    private static readonly int[,] s_SampleRates =
+    {
+        { 44100, 48000, 32000 },
+        { 22050, 24000, 16000 },
+        { 11025, 12000, 8000 }
+    };
 
     private const string LAME = "libmp3lame.so.0";
     [DllImport(LAME)] private static extern nint lame_init();
@@ -74,36 +95,81 @@
         // give 55125 + 7200 = 62325 bytes.
         int bufferSize = (int)(m_WaveData->numSamples * 5 / 4 + 7200);
         uint samplesPerFrame = (uint)lame_get_framesize(gfp);
-        // Each frame's size at constant bit rate, one byte more where padded.
-        int frameBytes = (int)samplesPerFrame * 125 * lame_get_brate(gfp) / lame_get_out_samplerate(gfp);
         byte[] mp3Data = new byte[bufferSize];
-        // The buffer size divided by the smallest frame size, plus one, bounds how many frames the
-        // walk below can find.
-        ushort[] seekTable = new ushort[bufferSize / frameBytes + 1];
+        // Frame sizes are collected as the headers are read, so the table holds exactly as many
+        // entries as the stream has frames, whatever their bit rate.
+        List<ushort> frameSizes = new List<ushort>();
         fixed (byte* mp3 = mp3Data)
-        fixed (ushort* seek = seekTable)
         {
             // The same sample buffer is passed as both left and right, with one channel set above.
             int length = lame_encode_buffer(gfp, m_WaveData->pData, m_WaveData->pData, (int)m_WaveData->numSamples, mp3, bufferSize);
             // Flush writes the remaining frames straight after the encoded ones, into the space
-            // still left in the buffer.
-            length += lame_encode_flush(gfp, mp3 + length, bufferSize - length);
+            // still left in the buffer. A negative count from either call is a LAME error code, and
+            // nothing is flushed after a failed encode.
+            int flushed = length < 0 ? 0 : lame_encode_flush(gfp, mp3 + length, bufferSize - length);
+            float peakSample = lame_get_PeakSample(gfp);
+            lame_close(gfp);
+            if (length < 0 || flushed < 0)
+            {
+                throw new InvalidOperationException("LAME failed to encode " + m_DestinationMP3File + " with error code " + (length < 0 ? length : flushed));
+            }
+            length += flushed;
             // Headroom in dB between full scale and the decoded peak; a peak of 16384 gives 20 *
             // log10(2), about 6.02 dB.
-            m_PostEncodeHeadroom = (float)(20 * Math.Log10(32768 / lame_get_PeakSample(gfp)));
-            lame_close(gfp);
-
-            uint numFrames = 0;
-            // Each pass records the current frame's size, then moves the offset past that frame to
-            // the next frame header.
-            for (int offset = 0; offset < length; offset += seek[numFrames++])
-            {
-                // Bit 1 of the third header byte is the MPEG padding bit, which makes the frame
-                // one byte longer.
-                seek[numFrames] = (ushort)(frameBytes + ((mp3[offset + 2] >> 1) & 1));
-            }
-            SerialiseData(mp3, (uint)length, seek, numFrames, samplesPerFrame);
-        }
+            m_PostEncodeHeadroom = (float)(20 * Math.Log10(32768 / peakSample));
+
+            // Each pass reads the header at the offset, records that frame's size, then moves the
+            // offset past that frame to the next frame header.
+            for (int offset = 0; offset < length; offset += frameSizes[frameSizes.Count - 1])
+            {
+                frameSizes.Add((ushort)GetFrameLength(mp3, offset, length, samplesPerFrame));
+            }
+            ushort[] seekTable = frameSizes.ToArray();
+            fixed (ushort* seek = seekTable)
+            {
+                SerialiseData(mp3, (uint)length, seek, (uint)seekTable.Length, samplesPerFrame);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads the MPEG Layer III frame header at offset and returns that frame's length in bytes,
+    /// padding included. Throws InvalidDataException if the bytes there are not such a header, if
+    /// the frame does not hold samplesPerFrame samples, or if it would run past length.
+    /// </summary>
+    unsafe private static int GetFrameLength(byte* mp3, int offset, int length, uint samplesPerFrame)
+    {
+        if (length - offset < 4)
+        {
+            throw new InvalidDataException("MP3 frame header truncated at byte " + offset);
+        }
+        byte versionLayer = mp3[offset + 1];
+        byte rates = mp3[offset + 2];
+        // Eleven set sync bits, then the version in bits 4-3 (3 is MPEG-1, 2 MPEG-2, 0 MPEG-2.5)
+        // and the layer in bits 2-1 (1 is Layer III).
+        int version = (versionLayer >> 3) & 3;
+        int bitRateIndex = rates >> 4;
+        int sampleRateIndex = (rates >> 2) & 3;
+        if (mp3[offset] != 0xFF || (versionLayer & 0xE0) != 0xE0 || version == 1 || ((versionLayer >> 1) & 3) != 1
+            || bitRateIndex == 0 || bitRateIndex == 15 || sampleRateIndex == 3)
+        {
+            throw new InvalidDataException("No valid MP3 frame header at byte " + offset);
+        }
+        int frameSamples = version == 3 ? 1152 : 576;
+        if (frameSamples != samplesPerFrame)
+        {
+            throw new InvalidDataException("MP3 frame at byte " + offset + " holds " + frameSamples + " samples, not " + samplesPerFrame);
+        }
+        int bitRate = s_LayerIIIBitRates[version == 3 ? 0 : 1, bitRateIndex];
+        int sampleRate = s_SampleRates[version == 3 ? 0 : (version == 2 ? 1 : 2), sampleRateIndex];
+        // Bit 1 of the third header byte is the MPEG padding bit, which makes the frame one byte
+        // longer.
+        int frameLength = frameSamples * 125 * bitRate / sampleRate + ((rates >> 1) & 1);
+        if (frameLength > length - offset)
+        {
+            throw new InvalidDataException("MP3 frame at byte " + offset + " runs past the end of the stream");
+        }
+        return frameLength;
     }
 
     unsafe private void SerialiseData(void* waveSampleDataOut, uint waveSampleDataOutLengthBytes, ushort* trimmedSeekTable, uint numFrames, uint samplesPerFrame)
